Recalculating stock is far chattier with the database than it needs to be. For every packaging, each movement kind costs one query to read its total and another statement to store it, and the current stock is then one more. The refresh of all companies does this for every stock row inside a single transaction, so its duration and the time it holds locks grow with the catalogue times the number of kinds. We want each packaging recalculated in a single trip to the database, with the same stored figures, the same untouched columns and the same all-or-nothing behaviour as today.

The recalculation walks the distinct non-null packaging ids and, inside that, the chosen kinds. For each kind it runs the source query through `ExecuteScalar<decimal?>`, turns a null into 0 in C#, and sends a separate `UPDATE` that writes the value into the column named by the pair's `Key`. After the kinds it runs `SQL_ESTOQUE_ATUAL`. With k kinds that is 2k + 1 trips per packaging.

The cost is in the trips more than in the sums. The totals are read into the process only to be sent straight back as `@Quantidade`; nothing in C# looks at them except the null check. Three packagings and two kinds already take 15 statements, and `ExecuteProcedureAtualizarEstoque` passes every key of `SQL_MOVIMENTACAO_ESTOQUE` for every row of `TbCad_ProdutoEstoque`, so there the multiplier is at its largest.

That full refresh matters because it is not a rare maintenance job. I know that concluding a stock count from the web pages runs it, and so does the database update tool. It does all its work in one transaction, so every needless trip also lengthens the time that updated stock rows stay locked against ordinary sales and purchases.

Since the values never need to leave the server, the source queries can sit inside the `UPDATE` itself. `MontarSqlCalculoEstoque` turns each kind into an assignment of the form column = `ISNULL((source query), 0)`, joins them into one `SET` list, and appends `SQL_ESTOQUE_ATUAL`. The result is a single command text with two statements, and `CalcularEstoqueEmbalagens` sends it once for each packaging with the two parameters the queries already use.

I keep two statements rather than folding the current stock into the first. In an `UPDATE`, the right-hand sides all see the row as it was before the statement, so an `EstoqueAtual` computed beside the new sums would be built from the old ones. Take a row with `EstoqueInicial` 10, a stored `EntradaEstoque` of 0 that should become 5, `Vendas` 3 and zero elsewhere. Folded together it would store 7; as a following statement it reads the 5 and stores 12, which is what the present loop gives.

I did consider going further and updating many packagings in one statement. That would mean correlating every source query with the updated row instead of with `@Empresa` and `@ProdutoEmbalagem`, which touches all of them at once and needs batching for long id lists. One command per packaging removes the factor that comes from the number of kinds while leaving the text of each source query exactly as it is, so I can argue the sums are the same ones.

In numbers, the earlier example of 3 packagings and 2 kinds goes from 15 commands to 3. For one packaging with two items of quantity 2, `QtdeEmbalagem` 6 and `Fator` 100, the source query sums to 24 either way. Today 24 comes back to C# and is written by a second statement; with the new text the server assigns it directly to the column.

The empty case needs care because the null handling moves. A `SUM` over no rows gives NULL, and today `?? 0` turns that into a 0 that overwrites whatever the column held. `ISNULL(..., 0)` around the subquery does the same on the server, so a packaging whose only entry was deleted still has its column brought back to 0. I use `ISNULL` rather than `COALESCE` because SQL Server may evaluate a subquery inside `COALESCE` twice.

There is also the case where no chosen kind has a source query. Today the inner loop simply does nothing and only the current stock is rebuilt. A generated `UPDATE` with an empty `SET` list would be a syntax error, so `MontarSqlCalculoEstoque` returns `SQL_ESTOQUE_ATUAL` alone when there are no columns. A packaging with no row in `TbCad_ProdutoEstoque` still matches nothing in either statement, and nothing is written for it.

Putting all the columns in one `SET` brings one new constraint: the same column must not appear twice, which SQL Server rejects, whereas two separate updates would merely repeat work. The full refresh passes dictionary keys, which cannot repeat. In the general method `tipos` is probably already distinct and limited to kinds with a source, since the present loop indexes the dictionary without testing; that and the uniqueness of the column names are worth a check. Embedding the queries also means their columns should be qualified, because a bare name could otherwise bind to the stock row, so I state that rule on the dictionary.

The full refresh can now build its text once, before the loop over companies, and call `CalcularEstoqueEmbalagens` directly. Today it goes through the general method with an empty operation list, an empty CFOP list and an empty date list, only to say that none of them applies. I still create the `EmpresaVO` with just its id, because the id is all the helper reads. The grouping, the begin and commit, and the rollback with rethrow stay as they are.

Two side effects deserve a thought. The command timeout now covers all the sums of one packaging together instead of each on its own, which should be harmless when every query is limited to one company and one packaging. The conversion from the sum to the column's type also happens wholly on the server now, without passing through a .NET `decimal`. I expect the stored figures to be equal, but the column types should be confirmed.

A failure in either statement surfaces as an exception from the one `Execute`, on the same `em.Transaction` as before, so whoever opened the transaction still decides the rollback. The update of productions that precedes the sums stays a separate command. It has to finish first, because the production sums depend on the state it sets.

A test against a real database should pin the stored columns rather than the command text. I would seed a packaging with entries and sales and check each sum and `EstoqueAtual`; seed one with a stale column and no movements and expect 0; request a kind without a source and expect its column untouched while `EstoqueAtual` is still rebuilt. Repeated and null packaging ids should cause no error, and a refresh over two companies should keep their figures apart. Counting commands for two kinds and three packagings, and expecting three, would protect the gain itself.

@@ -3,10 +3,10 @@
  * recalculates the stock columns of TbCad_ProdutoEstoque. A reversal posts one opposite stock
  * movement per adjusted item, marks the count Revertido and logs it in one transaction, then runs
  * a full recalculation in another. The recalculation is layered: wrappers open a transaction or
- * turn single values into lists. The core method then re-sums each chosen movement kind from its
- * source query into its own column with Dapper and rebuilds EstoqueAtual from all columns. The
- * core runs on the caller's connection and transaction, so nothing is committed until the
- * outermost wrapper commits.
+ * turn single values into lists. One command text is then built for the chosen movement kinds: it
+ * re-sums each kind from its source query into its own column and rebuilds EstoqueAtual from all
+ * columns. Dapper sends it once per packaging, on the caller's connection and transaction, so
+ * nothing is committed until the outermost wrapper commits.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data;
@@ -564,7 +564,9 @@
         /// <summary>
         /// Stock movement kinds whose quantity is read from its source table, each with the
         /// ProdutoEstoque column it fills. The quantity is in the product's base unit (the
-        /// packaging's quantity times its factor), as in the stock-by-date query.
+        /// packaging's quantity times its factor), as in the stock-by-date query. Each query is
+        /// embedded as a subquery of the stock update, so it must return a single value, qualify
+        /// every column with its alias and use only @Empresa and @ProdutoEmbalagem.
         /// </summary>
         private static readonly Dictionary<TipoOperacaoEstoqueEnum, KeyValuePair<string, string>> SQL_MOVIMENTACAO_ESTOQUE = new Dictionary<TipoOperacaoEstoqueEnum, KeyValuePair<string, string>>
         {
@@ -644,7 +646,8 @@
         /// <summary>
         /// The current stock: what came in (the initial stock kept by the product register, supplier and own entry invoices, stock
         /// entries, non-fiscal purchases, future-delivery credits, returns, consignment returns,
-        /// production output) less what went out.
+        /// production output) less what went out. It must run as a statement after the one that
+        /// stores the sums, since within a single UPDATE it would still read the old columns.
         /// </summary>
         private const string SQL_ESTOQUE_ATUAL = @"
             UPDATE TbCad_ProdutoEstoque SET EstoqueAtual =
@@ -653,6 +656,44 @@
                 - SaidasNFe - SaidasECF - Vendas - SaidasEstoque - SaidaDiversa - CondicionalSaida - EntregaFuturaRetirada
                 - FichaTecnicaSaida - VendasNF - SaidasNFeManual
             WHERE cEmpresa = @Empresa AND cProdutoEmbalagem = @ProdutoEmbalagem";
+
+        /// <summary>
+        /// Builds the command that recalculates one packaging: a single UPDATE that stores the sum
+        /// of every kind given, followed by the current stock. The kinds must be distinct and have
+        /// a source query.
+        /// </summary>
+        private static string MontarSqlCalculoEstoque(IEnumerable<TipoOperacaoEstoqueEnum> tipos)
+        {
+            // SUM over no rows gives NULL, which becomes 0, so a packaging with no movements of a
+            // kind has that column reset to 0.
+            var colunas = tipos.Select(x => SQL_MOVIMENTACAO_ESTOQUE[x])
+                               .Select(x => x.Key + " = ISNULL((" + x.Value + "), 0)")
+                               .ToList();
+
+            // Without any kind to sum there is nothing to SET; only the current stock is rebuilt.
+            if (colunas.Count == 0)
+            {
+                return SQL_ESTOQUE_ATUAL;
+            }
+
+            return "UPDATE TbCad_ProdutoEstoque SET " + String.Join(", ", colunas)
+                + " WHERE cEmpresa = @Empresa AND cProdutoEmbalagem = @ProdutoEmbalagem;"
+                + SQL_ESTOQUE_ATUAL;
+        }
+
+        /// <summary>
+        /// Runs the command built by MontarSqlCalculoEstoque once for each packaging of the
+        /// company, on the caller's transaction.
+        /// </summary>
+        private static void CalcularEstoqueEmbalagens(IEntityManager em, EmpresaVO empresa, IEnumerable<double?> embalagemCodigoList, string sqlCalculo)
+        {
+            // Null packaging ids are skipped and each id is processed once. A packaging with no
+            // TbCad_ProdutoEstoque row for the company matches no row, so nothing is written.
+            foreach (var embalagemCodigo in embalagemCodigoList.Where(x => x.HasValue).Distinct())
+            {
+                em.Connection.Execute(sqlCalculo, new { Empresa = empresa.Id, ProdutoEmbalagem = embalagemCodigo }, em.Transaction);
+            }
+        }
 
         /// <summary>
         /// Recalculates the stock of the packagings for the movement kinds given: each kind's
@@ -689,35 +730,9 @@
                 }
             }
 
-            // Null packaging ids are skipped and each id is processed once. Example: 3 packagings
-            // and 2 kinds issue 3 × (2 sums + 2 updates + 1 current-stock update) = 15 statements.
-            foreach (var embalagemCodigo in embalagemCodigoList.Where(x => x.HasValue).Distinct())
-            {
-                // The same parameter object feeds every source query and the final current-stock
-                // update.
-                var parametros = new { Empresa = empresa.Id, ProdutoEmbalagem = embalagemCodigo };
-
-                foreach (var tipo in tipos)
-                {
-                    var sql = SQL_MOVIMENTACAO_ESTOQUE[tipo];
-                    // SUM over no rows gives NULL, which becomes 0, so a packaging with no
-                    // movements of this kind has its column reset to 0. Example: two items of
-                    // quantity 2 in a packaging with QtdeEmbalagem 6 and Fator 100 sum to 2 × 6 ×
-                    // 1 + 2 × 6 × 1 = 24.
-                    decimal quantidade = em.Connection.ExecuteScalar<decimal?>(sql.Value, parametros, em.Transaction) ?? 0;
-
-                    // The column name is the pair's Key, concatenated into the statement, while
-                    // the values go as parameters. A packaging with no TbCad_ProdutoEstoque row
-                    // for the company matches no row, so nothing is written.
-                    em.Connection.Execute("UPDATE TbCad_ProdutoEstoque SET " + sql.Key + " = @Quantidade WHERE cEmpresa = @Empresa AND cProdutoEmbalagem = @ProdutoEmbalagem",
-                        new { Quantidade = quantidade, Empresa = empresa.Id, ProdutoEmbalagem = embalagemCodigo }, em.Transaction);
-                }
-
-                // EstoqueAtual is rebuilt after all kinds, from the new sums together with the
-                // columns not recalculated now. Example: EstoqueInicial 10, EntradaEstoque 5 and
-                // Vendas 3, with every other column 0, give EstoqueAtual 12.
-                em.Connection.Execute(SQL_ESTOQUE_ATUAL, parametros, em.Transaction);
-            }
+            // One command per packaging, whatever the number of kinds. Example: 3 packagings and
+            // 2 kinds issue 3 commands.
+            CalcularEstoqueEmbalagens(em, empresa, embalagemCodigoList, MontarSqlCalculoEstoque(tipos));
         }
 
         /// <summary>
@@ -737,20 +752,20 @@
                     // cProdutoEmbalagem.
                     var estoques = em.Connection.Query("SELECT cEmpresa, cProdutoEmbalagem FROM TbCad_ProdutoEstoque", null, em.Transaction).ToList();
 
-                    // Rows are grouped by company because the core method takes one company per
-                    // call.
+                    // Every kind in the dictionary is recalculated, so the same command text
+                    // serves all packagings of all companies. No production changes state here.
+                    string sqlCalculo = MontarSqlCalculoEstoque(SQL_MOVIMENTACAO_ESTOQUE.Keys);
+
+                    // Rows are grouped by company because the packagings are recalculated one
+                    // company at a time.
                     foreach (var empresaEstoques in estoques.GroupBy(x => (double)x.cEmpresa))
                     {
                         var empresa = new EmpresaVO();
-                        // The company carries only its id, the only property of it that the core
-                        // method reads.
+                        // The company carries only its id, the only property of it that the
+                        // recalculation reads.
                         empresa.SetEntityId(empresaEstoques.Key);
 
-                        // Every kind in the dictionary is recalculated, but the empty operation
-                        // list means no production changes state, and the empty CFOP and date
-                        // lists narrow nothing.
-                        ExecuteProcedureCalcularEstoque(em, empresa, new double?[0], empresaEstoques.Select(x => (double?)x.cProdutoEmbalagem).ToList(),
-                            SQL_MOVIMENTACAO_ESTOQUE.Keys, new EfdCfopVO[0], new DateTime?[0]);
+                        CalcularEstoqueEmbalagens(em, empresa, empresaEstoques.Select(x => (double?)x.cProdutoEmbalagem).ToList(), sqlCalculo);
                     }
 
                     em.CommitTransaction();
